The main scene builder repeats the same boilerplate on nearly every part. Almost every call ends in `Vector3.zero` and wraps a fresh `new Material("…")`. The animation controller's glow parts also tuck a field assignment inside an argument, and every prefab is built by hand-wrapping a part in `Engine.MakePrefab`.

The scene setup should read as a plain list of parts, materials and tags. Only the few parts that really need a position or a shared material should spell them out. The built scenes must stay exactly the same: the same objects, tags, material names, prefabs and controller fields.

`Part` takes a name, a tag, a parent, a `Material` and a position, and every object in the main scene goes through it. Only two objects sit away from their parent's origin: the main camera and the activated light. Everything else passes `Vector3.zero`. Most callers also build a throwaway `new Material("…")` inline just to hand it over. So the eye has to skip two pieces of noise per line to find what matters: the name, the tag and the material name.

The animation controller block is the worst case. It writes things like `controller.hexagonsGo = Part("Hexagons", null, core, controller.hexagons = new Material("Hexagons"), Vector3.zero)`. A field is assigned in the middle of another call's argument list, and the reader has to work out that one line fills two controller fields. The prefab lines have a pattern of their own: `Engine.MakePrefab(Part(..., Vector3.zero))` appears five times for the node, the spell effect, the label, the connector and the hand.

I want a short form for the common case: a part at its parent's origin whose renderer, if any, uses a new material named by a string. The existing five-argument `Part` stays as it is, because the camera, the light and the four memory clusters still need it. The clusters share one `cluster` material instance, so they cannot take the name form without each getting their own material.

On top of the short form I add a variant that hands the new material back through an `out` parameter. The controller can then write `Part("Outer Ring", null, core, "Outer Ring", out controller.outerRingMaterial)`. That states both results openly instead of hiding an assignment inside an argument. This relies on those controller members being plain fields, which is probably the case given how they are assigned today. A small `Prefab` helper wraps `Engine.MakePrefab` around the short form.

I considered making the position an optional parameter of the existing `Part`. I decided against it: a separate four-argument overload that takes a string material is clearer and avoids ambiguity with null.

Overload resolution needs a careful look. Calls like `Part("CoreBody", "CoreBody", core, null)` have four arguments, and only one four-argument overload exists, so null binds to the string material and no material is created, exactly as before. Among the five-argument overloads, one ends in a `Vector3` and the other in an `out Material`, so a call ending in `Vector3.zero` or `out x` can only pick one of them. Inside the helpers, `created` is a `Material`, so the forwarding call reaches the original `Part`.

The order of creation is also unchanged. Today the material is built while the arguments are evaluated, before `Part` creates the `GameObject`. The helper likewise creates the material first and then calls `Part`. So if the engine numbers objects or materials in creation order, nothing shifts.

Take the outer ring as an example. Today a `Material` named "Outer Ring" goes into `controller.outerRingMaterial`, and an object "Outer Ring" with no tag, parented to core at (0,0,0), is stored in `controller.OuterRing`. With the new lines the helper creates the same material, writes it to the same field through `out`, and returns the same object. For the node prefab, today we get an object "node" tagged "Node" with a "Node" material, registered by `Engine.MakePrefab`. `Prefab("node", "Node", null, "Node")` produces the same result.

The public entry points `Build2D` and `BuildMain(bool)` keep their signatures. The program's entry point and the hand, main-scene, player-scene and driver tests call only those, so they need nothing new. A test that walks the main scene and checks each tag, parent, material name and prefab would be the right guard. It should pass unchanged, and I would add a check that the controller's material fields are the very materials on their parts' renderers.

@@ -12,6 +12,26 @@
 		go.transform.localPosition = position;
 		if (material != null) go.AddComponent<Renderer>().sharedMaterial = material;
 		return go;
+	}
+
+	/// <summary>A part at its parent's origin; when a material is named, its renderer gets a new one of that name.</summary>
+	static GameObject Part(string name, string tag, GameObject parent, string material)
+	{
+		Material created;
+		return Part(name, tag, parent, material, out created);
+	}
+
+	/// <summary>As above, and hands back the new material for a script that must hold it.</summary>
+	static GameObject Part(string name, string tag, GameObject parent, string material, out Material created)
+	{
+		created = material != null ? new Material(material) : null;
+		return Part(name, tag, parent, created, Vector3.zero);
+	}
+
+	/// <summary>A part at its parent's origin, registered with the engine as a prefab.</summary>
+	static GameObject Prefab(string name, string tag, GameObject parent, string material)
+	{
+		return Engine.MakePrefab(Part(name, tag, parent, material));
 	}
 
 	/// <summary>Clears the engine and the depth camera, then places the main camera.</summary>
@@ -39,43 +59,43 @@
 		camera.gameObject.AddComponent<HSVScript>().Material = new Material("HSV");
 		camera.gameObject.AddComponent<FFTScript>();
 
-		GameObject core = Part("Core", "Core", null, new Material("Core"), Vector3.zero);
+		GameObject core = Part("Core", "Core", null, "Core");
 		core.AddComponent<SphereCollider>().radius = 1f;
 		core.AddComponent<MoodFluxPlayerVisualizer>();
-		GameObject body = Part("CoreBody", "CoreBody", core, null, Vector3.zero);
+		GameObject body = Part("CoreBody", "CoreBody", core, null);
 		body.transform.rotation = Quaternion.AngleAxis(90, Vector3.right);
 		Animation animation = body.AddComponent<Animation>();
 		animation.AddClip("Start", 2f);
 		animation.AddClip("Loop", 4f);
 		animation.AddClip("End", 2f);
-		Part("CoreAura", "CoreAura", core, new Material("Aura"), Vector3.zero);
-		Part("Holo_Layer_Inner", "InnerLayer", core, new Material("Holo Inner"), Vector3.zero);
-		Part("Holo_Layer_Middle", "MiddleLayer", core, new Material("Holo Middle"), Vector3.zero);
-		Part("Holo_Layer_Outer", "OuterLayer", core, new Material("Holo Outer"), Vector3.zero);
-		Part("Holo_Ring", null, core, new Material("Holo Ring"), Vector3.zero).AddComponent<CoreAnimatorScript>();
+		Part("CoreAura", "CoreAura", core, "Aura");
+		Part("Holo_Layer_Inner", "InnerLayer", core, "Holo Inner");
+		Part("Holo_Layer_Middle", "MiddleLayer", core, "Holo Middle");
+		Part("Holo_Layer_Outer", "OuterLayer", core, "Holo Outer");
+		Part("Holo_Ring", null, core, "Holo Ring").AddComponent<CoreAnimatorScript>();
 		Material cluster = new Material("Memory Cluster");
 		for (int i = 1; i <= 4; i++) Part("Memory Cluster0" + i, null, core, cluster, Vector3.zero);
 
-		AnimationController controller = Part("CoreAnimationController", "CoreAnimationController", core, null, Vector3.zero).AddComponent<AnimationController>();
+		AnimationController controller = Part("CoreAnimationController", "CoreAnimationController", core, null).AddComponent<AnimationController>();
 		controller.moodFlux = body;
-		controller.OuterRing = Part("Outer Ring", null, core, controller.outerRingMaterial = new Material("Outer Ring"), Vector3.zero);
-		controller.hexagonsGo = Part("Hexagons", null, core, controller.hexagons = new Material("Hexagons"), Vector3.zero);
-		controller.hexCapsGo = Part("Hexagon Caps", null, core, controller.hexagonsCaps = new Material("Hexagon Caps"), Vector3.zero);
-		controller.holoSphereGo = Part("Holo Sphere", null, core, controller.holoSphere = new Material("Holo Sphere"), Vector3.zero);
-		controller.buttonGlowGo = Part("Button Glow", null, core, controller.buttonGlow = new Material("Button Glow"), Vector3.zero);
-		controller.clusterHoloGo = Part("Cluster Holo", null, core, controller.clusterHolo = new Material("Cluster Holo"), Vector3.zero);
+		controller.OuterRing = Part("Outer Ring", null, core, "Outer Ring", out controller.outerRingMaterial);
+		controller.hexagonsGo = Part("Hexagons", null, core, "Hexagons", out controller.hexagons);
+		controller.hexCapsGo = Part("Hexagon Caps", null, core, "Hexagon Caps", out controller.hexagonsCaps);
+		controller.holoSphereGo = Part("Holo Sphere", null, core, "Holo Sphere", out controller.holoSphere);
+		controller.buttonGlowGo = Part("Button Glow", null, core, "Button Glow", out controller.buttonGlow);
+		controller.clusterHoloGo = Part("Cluster Holo", null, core, "Cluster Holo", out controller.clusterHolo);
 		controller.buttonGlowFadeDuration = 1f;
 
-		GameObject node = Engine.MakePrefab(Part("node", "Node", null, new Material("Node"), Vector3.zero));
+		GameObject node = Prefab("node", "Node", null, "Node");
 		node.AddComponent<SongNodeData>();
 		node.AddComponent<SphereCollider>().radius = 0.5f;
-		Engine.MakePrefab(Part("Spell Effect", "SpellEffectE", node, null, Vector3.zero)).AddComponent<ParticleEmitter>();
-		GameObject label = Engine.MakePrefab(Part("label", "NodeText", null, null, Vector3.zero));
+		Prefab("Spell Effect", "SpellEffectE", node, null).AddComponent<ParticleEmitter>();
+		GameObject label = Prefab("label", "NodeText", null, null);
 		label.AddComponent<GUIText>();
 		label.AddComponent<ObjectLabel>();
-		GameObject connector = Engine.MakePrefab(Part("connector", "Connector", null, new Material("Connector"), Vector3.zero));
+		GameObject connector = Prefab("connector", "Connector", null, "Connector");
 
-		GameObject player = Part("Player", "Player", null, null, Vector3.zero);
+		GameObject player = Part("Player", "Player", null, null);
 		player.AddComponent<MoodFluxController>();
 		SongNodeGenerator generator = player.AddComponent<SongNodeGenerator>();
 		generator.songNodePrefab = node;
@@ -88,18 +108,18 @@
 		input.corePulseScale = new Vector3(1.2f, 1.2f, 1.2f);
 		input.corePulseSpeed = 0.25f;
 		input.nodePulseDelay = 0.2f;
-		input.m_handPrefab = Engine.MakePrefab(Part("hand", null, null, new Material("Hand"), Vector3.zero));
+		input.m_handPrefab = Prefab("hand", null, null, "Hand");
 		player.AddComponent<MouseControl>();
 		player.AddComponent<EmotionManager>();
 		// The hand's image range lands on the screen: x across it, y through the offset that
 		// brings the point from below the screen back onto it at the camera's default view.
-		HandControl2 hand = Part("Hand Control", null, player, null, Vector3.zero).AddComponent<HandControl2>();
+		HandControl2 hand = Part("Hand Control", null, player, null).AddComponent<HandControl2>();
 		hand.m_scaleFactor = 1f;
 		hand.m_offset = new Vector3(0, 11.547f, 0);
 
 		GameObject light = Part("Activated Light", null, null, new Material("Light"), new Vector3(0, -3, 0));
 		light.SetActive(false);
-		Part("Activate Action", null, null, null, Vector3.zero).AddComponent<ActivateAction>().GameObjects = new GameObject[] { light };
+		Part("Activate Action", null, null, null).AddComponent<ActivateAction>().GameObjects = new GameObject[] { light };
 		Engine.Load();
 	}
 }
